The operation page carousel stops dead at both ends. Someone on the last page who wants to see the first again has to step back through every page, and the greyed button gives no quicker way round. We would like an Inspector option, off by default, that makes the pages go round: next on the last page leads to the first, and previous on the first leads to the last, with both buttons always usable. While it is on, a turn should only be accepted once the row has come to rest, so continuous turning never leaves it between pages. Screens that leave it off must behave as they do now.

The two ends of the carousel are dead ends by construction. In OnLastPage, once pageIndex is not above 1, the else branch sets it to 1 again and starts no coroutine. OnNextPage does the mirror image, pinning pageIndex to TexCount. CheckBtnstatus backs this up on the visual side: on page 1 it greys last_btn and turns off its raycastTarget, and on page TexCount it does the same to next_btn. So the request touches both the page logic and the button styling, and changing only one of them would leave a live method behind a dead button, or the reverse.

I want this as a public bool, loopPages, because move_width is already a public setting on the component and this is the same sort of per-screen choice. It defaults to false. The program already has tests that drive this component through its buttons and through OnSlide and check the label, the image scales and the row position, and they never set such an option. With false as the default, each new condition falls through to the path they use today.

For the wrap itself, I put an extra branch between the ordinary turn and the final else in each method. It sets pageIndex to the opposite end, sets moving and starts ScrollContentSpeedChange, just as the ordinary turn does, so the label, scales, buttons and tween all follow the existing route. The only real difference is the distance. An ordinary next turn shifts the row by -move_width, but going from the last page to the first must undo every earlier shift, which is move_width times TexCount - 1 in the positive direction. Going from the first to the last is the same amount with a negative sign.

Take a row of three pages resting at x = 0 on page 1, with move_width at 1338. Today OnLastPage leaves pageIndex at 1, the label stays "1" and the row stays at 0. With loopPages on, pageIndex becomes 3, the coroutine receives -2676, the label shows "3" and the row tweens to x = -2676. Calling OnNextPage from there does nothing today, whereas with the option on it sets pageIndex to 1 and sends +2676, which brings the row back to exactly 0.

An alternative would be a seamless loop, where the row keeps travelling the same way and the first image reappears after the last. That needs cloned or reordered children under GridContent, and a HorizontalLayoutGroup that repositions its children would probably fight with it. Sliding back across the row is less elegant, but it keeps the fixed order of the pages and reuses the tween that is already there. The duration stays at 0.3 seconds, so the wrap simply moves faster than a single turn.

The part that needs more care is the moving flag. The coroutine clears it immediately after creating the tween, while the row is still on its way. The next shift is relative, since vc3.x has move added to it, and the starting value is probably the row's own position at that moment. If a second next turn reads the row at x = -669 on its way from 0 to -1338, it aims for -2007 rather than -2676 and the row settles between pages.

Without looping, the ends put a natural stop to a run of quick turns in one direction. With looping there is no stop, so the error could keep growing as someone holds a direction on the controller. I therefore clear moving from the tween's OnComplete when loopPages is on, and each shift then starts from a settled position. When the option is off, moving is still cleared straight away. That leaves the quick-turn weakness in place for existing screens, but changing how fast they accept input is not what is being asked for.

Clearing the flag on completion means the tween has to finish. If something were to kill it early, moving would stay true and the carousel would stop responding. I see no reason to expect that here, but anyone who later adds code that kills tweens on this row should keep it in mind.

In CheckBtnstatus I don't want a fourth copy of the styling. Requiring !loopPages in the two end conditions is enough, because the remaining else already makes both buttons white and clickable. Styling is refreshed only when CheckBtnstatus runs, so the option is meant to be set in the Inspector rather than flipped while the page is open. Several comments also need to follow: the file header, the summaries of move_width and moving, and the remark about greyed buttons.

A test should turn the option on, check that both buttons accept raycasts on page 1, go back once and expect label "3" and x = -2676 after the tween, then go forward and expect label "1" and x = 0. It should also call OnNextPage during a running tween and confirm that the label does not advance. With the option off, the same calls at either end should still leave the page and the row alone.

@@ -3,8 +3,9 @@
  * slides. OnLastPage and OnNextPage do nothing while a move is pending. Otherwise they keep
  * pageIndex within 1 to TexCount and start a coroutine. After a short wait, the coroutine
  * refreshes the page label, the image scales and the button states, then tweens the row sideways
- * by one page width. Start shows the first image list and hides the second, and the context
- * lifecycle posts notifications that switch the operation toggle.
+ * by one page width. With loopPages on, a turn past either end goes round to the other end and
+ * tweens the row back across all the pages. Start shows the first image list and hides the
+ * second, and the context lifecycle posts notifications that switch the operation toggle.
  */
 using UnityEngine;
 using CustomEvent;
@@ -41,13 +42,20 @@
     #region 偏移量
     /// <summary>
     /// Horizontal shift per page. A next-page move subtracts it and a previous-page move adds it.
+    /// A turn round the end goes the opposite way, by this width times TexCount - 1.
     /// </summary>
     public int move_width = 1338;
     #endregion
     #region 参数
     /// <summary>
+    /// When on, next on the last page goes to the first page and previous on the first page goes
+    /// to the last, and neither button is greyed. Set it in the Inspector. Off by default.
+    /// </summary>
+    public bool loopPages = false;
+    /// <summary>
     /// Blocks new page turns from the button press until the coroutine starts the tween. It is
-    /// cleared as soon as the tween starts, not when the tween ends.
+    /// cleared as soon as the tween starts, not when the tween ends. With loopPages on, it is
+    /// cleared only when the tween ends.
     /// </summary>
     protected bool moving = false;
     protected int pageIndex = 1;
@@ -117,6 +125,13 @@
             moving = true;
             StartCoroutine(ScrollContentSpeedChange(move_width));
         }
+        else if (loopPages)
+        {
+            // Round to the last page: the row shifts left past all the other pages at once.
+            pageIndex = TexCount;
+            moving = true;
+            StartCoroutine(ScrollContentSpeedChange(-move_width * (TexCount - 1)));
+        }
         else
         {
             // Already on the first page, so the index stays at 1 and nothing moves.
@@ -134,6 +149,13 @@
             pageIndex++;
             moving = true;
             StartCoroutine(ScrollContentSpeedChange(-move_width));
+        }
+        else if (loopPages)
+        {
+            // Round to the first page: the row shifts right, back to where it began.
+            pageIndex = 1;
+            moving = true;
+            StartCoroutine(ScrollContentSpeedChange(move_width * (TexCount - 1)));
         }
         else
         {
@@ -154,8 +176,17 @@
             // For example, from x = 0, a next-page move tweens the row to x = -1338 over 0.3
             // seconds.
             vc3.x += move;
-            DOTween.To(() => GridContent.gameObject.transform.localPosition, x => GridContent.gameObject.transform.localPosition = x, vc3, 0.3f);
-            moving = false;
+            Tweener tween = DOTween.To(() => GridContent.gameObject.transform.localPosition, x => GridContent.gameObject.transform.localPosition = x, vc3, 0.3f);
+            if (loopPages)
+            {
+                // Looping turns can go on without end, and each shift is relative, so wait for the
+                // row to stop. Otherwise quick turns would leave it between pages.
+                tween.OnComplete(() => moving = false);
+            }
+            else
+            {
+                moving = false;
+            }
             yield return null;
         }     
     }
@@ -167,15 +198,16 @@
         Page_text.text = pageIndex.ToString();
         SetContentSize(texList);
         // Disabling raycastTarget on a greyed button stops it taking clicks, so page 1 cannot go
-        // back and page TexCount cannot go forward.
-        if (pageIndex == 1)
+        // back and page TexCount cannot go forward. With loopPages on, both ends lead on, so every
+        // page takes the last branch and keeps both buttons usable.
+        if (!loopPages && pageIndex == 1)
         {
             last_btn.GetComponent<Image>().color = Color.grey;
             next_btn.GetComponent<Image>().color = Color.white;
             last_btn.GetComponent<Image>().raycastTarget = false;
             next_btn.GetComponent<Image>().raycastTarget = true;
         }
-        else if (pageIndex == TexCount)
+        else if (!loopPages && pageIndex == TexCount)
         {
             next_btn.GetComponent<Image>().color = Color.grey;
             next_btn.GetComponent<Image>().raycastTarget = false;
